The text and clock properties of the workload-manager control section each spell out their own bounds check by hand. Every text getter repeats its offset three times and adds a separately computed end position, so one mistyped number would silently test or decode the wrong bytes. Reading either policy time also fetches the same clock value from the section three times over. Each field's position and width should be stated plainly and checked in one consistent way, and a time should need one clock read. Every property must keep its current name, type and result, including for short sections.

Every text property from PolicyName to ServiceClassCode has the same body: return the backing field if it is set, return it again (still null) if the section is too short or the first byte is zero, otherwise decode and store. There are twelve of these bodies, and they differ only in the backing field, the numbers and the decoder. The rule is sound; the trouble is that it is written out twelve times.

The numbers are where this is fragile. In PolicyName the offset 4 stands in the attribute, in the zero test and in the decode call, and the length test uses 12, which is 4 plus a width that appears nowhere in the code itself. In WorkloadDescription the same pattern reads 88, 88, 88 and 120. If somebody copies a getter and misses one of these, it still compiles and returns plausible text or an unexpected null.

Looking at the end positions, the widths turn out to be very regular. All six fields that go through EbcdicNameDecoder span eight bytes: 4 to 12, 80 to 88, 120 to 128, 176 to 184, 224 to 232 and 232 to 240. All four that go through StoredString span thirty-two: 12 to 44, 88 to 120, 128 to 160 and 184 to 216. So decoder and width go together, and a reader per decoder needs only the backing field and the offset.

Two text fields stand alone. R723MOPT uses EbcdicDecoder over two bytes, and R723MERF uses RecordTextDecoder over six. A dedicated reader for one caller each would be ceremony, so these keep their decode call in the getter and share only the presence test, with the width given next to the offset: HasText(76, 2) and HasText(166, 6). That is clearer than 78 and 172, because the width no longer has to be worked out by subtraction.

The clocks have a different flaw on top of the repeated bounds. R723MTPA_Time asks PolicyActivationStck whether it has a value, then calls R723MTPA_Ticks, which asks again and then takes the value. PolicyActivationStck has no backing field, so each of those is a fresh length check and, when the section is long enough, a fresh eight-byte read. One time therefore costs three reads of the same bytes. R723MTDI_Time does the same with PolicyInstallStck.

The cure is to let the null travel through. R723MTPA_Ticks hands PolicyActivationStck once to a small conversion that returns null for null, and R723MTPA_Time hands R723MTPA_Ticks once to another that turns null into DateTime.MinValue. The clock is then read one time per get, without holding any extra state. I prefer that to storing the clock in a field, since the problem is asking the same question repeatedly within a single get.

I also consider one general text reader that takes the decoder as a delegate. It would cover all twelve fields, but a lambda that captures the section would be allocated on every get, even when the text is already stored. It would also leave the width to be passed at every call. Two specific readers, with the width held in a named constant, avoid both and keep each getter to one short call.

The backing field goes in by reference, so the present storing behaviour survives: once a string is decoded, later gets return it without touching the array. If the section is short or the field starts with zero, the backing field stays null and the checks run again next time, exactly as now. Should a decoder itself return null, both forms return null and try again on the following get.

Take a section of 11 bytes. Today PolicyName compares 11 with 12, finds it short and returns null. With the shared test, 4 plus 8 is 12, 11 does not reach it, and the answer is null again. At 12 bytes with a nonzero byte at 4, today's test passes and the decoder is called at offset 4; the new test passes at the same length and makes the same call. With a zero at 4 both give null. The length test must stay ahead of the zero test, so that an array ending before the offset is never indexed.

Now take 52 bytes with a clock at 44. R723MTPA_Time today performs three eight-byte reads at 44 and builds a DateTime from the converted ticks; afterwards it performs one read and builds it from the same ticks. At 51 bytes PolicyActivationStck is null in both forms, R723MTPA_Ticks is null, and the time is DateTime.MinValue. The cast to long stays where it matters, just before the DateTime is constructed, so the converted value is treated the same way.

R723MSUB is a single raw byte, but its 163 is another hand-computed end position sitting beside index 162. I move it onto the same coverage test with a width of one. It still gives null at 162 bytes and the raw byte at 163, and it must not pick up the zero test: a zero there is a legitimate value to return, whereas for text a zero first byte means there is nothing to decode.

The public surface has to stay put. SMF7203ServiceClassServedDataSection passes several of these properties straight through, among them PolicyName, the tick values and PolicyInstallStck, and the service report class code takes its period name from ServiceClassName. So names, nullable types, virtual modifiers and Field attributes all remain as they are, and the new members are private. The class is partial, so I should check that no other part of it already uses the names I pick. The decoders probably take an int offset, which the readers now pass as a variable instead of a literal; that is also worth confirming at build time.

The attributes still carry their own offset, so each position is written twice per text property that goes through a reader, instead of three times. I could introduce a named constant per field and use it in both spots, but that would mean around fifteen constants whose only readers sit on adjacent lines. With the attribute directly above the call, a mismatch is easy to see. The existing remarks about byte ranges and required lengths stay true, so they need no rewording.

Tests should pin the boundaries rather than the helpers. For each text field I would check one byte short of its end, exactly at its end, and at its end with a zero first byte. For each clock the cases are 51 and 52 bytes, then 223 and 224, looking at the raw value, the ticks and the time together. R723MSUB deserves a case with a zero at 162 that yields zero, not null. Finally, reading a text property twice should return the same string instance, which shows the stored value is still in use.

@@ -72,21 +72,21 @@
         /// at least 12.
         /// </summary>
         [Field(Offset = 4)]
-        public virtual string PolicyName { get { if (_R723MNSP != null) return _R723MNSP; if (data.Length < 12 || data[4] == 0) return _R723MNSP; return _R723MNSP = EbcdicNameDecoder.ToString(data, 4); } }
+        public virtual string PolicyName { get { return ReadName(ref _R723MNSP, 4); } }
 
         private string _R723MDSP;
         /// <summary>
         /// Covers the 32 bytes from 12 through 43.
         /// </summary>
         [Field(Offset = 12)]
-        public virtual string ServiceDefinitionName { get { if (_R723MDSP != null) return _R723MDSP; if (data.Length < 44 || data[12] == 0) return _R723MDSP; return _R723MDSP = StoredString.ToString(data, 12); } }
+        public virtual string ServiceDefinitionName { get { return ReadStoredText(ref _R723MDSP, 12); } }
 
         /// <summary>
         /// Reads the eight bytes at 44 through 51 as one value; it is null when the section has
         /// fewer than 52 bytes.
         /// </summary>
         [Field(Offset = 44)]
-        public ulong? PolicyActivationStck { get { return data.Length < 52 ? (ulong?)null : doubleword.to_int64(data, 44); } }
+        public ulong? PolicyActivationStck { get { return ReadClock(44); } }
 
         /// <summary>
         /// When the clock is absent this gives DateTime.MinValue; otherwise the converted ticks are
@@ -94,12 +94,12 @@
         /// </summary>
         [Field(44.1)]
         [ExcelFormat("yyyy-mm-dd hh:mm:ss.000")]
-        public DateTime R723MTPA_Time { get { return !PolicyActivationStck.HasValue ? DateTime.MinValue : new System.DateTime((long)R723MTPA_Ticks); } }
+        public DateTime R723MTPA_Time { get { return TicksToTime(R723MTPA_Ticks); } }
 
         /// <summary>
         /// Depends on PolicyActivationStck, so it is null under the same length rule.
         /// </summary>
-        public ulong? R723MTPA_Ticks { get { return !PolicyActivationStck.HasValue ? (ulong?)null : StckConverter.ToTimeTicks(PolicyActivationStck.Value); } }
+        public ulong? R723MTPA_Ticks { get { return ClockToTicks(PolicyActivationStck); } }
 
         private string _R723MOPT;
         /// <summary>
@@ -107,70 +107,136 @@
         /// two-byte span.
         /// </summary>
         [Field(Offset = 76)]
-        public virtual string R723MOPT { get { if (_R723MOPT != null) return _R723MOPT; if (data.Length < 78 || data[76] == 0) return _R723MOPT; return _R723MOPT = EbcdicDecoder.ToString(data, 76); } }
+        public virtual string R723MOPT { get { if (_R723MOPT == null && HasText(76, 2)) _R723MOPT = EbcdicDecoder.ToString(data, 76); return _R723MOPT; } }
 
         private string _R723MWNM;
         [Field(Offset = 80)]
-        public virtual string WorkloadName { get { if (_R723MWNM != null) return _R723MWNM; if (data.Length < 88 || data[80] == 0) return _R723MWNM; return _R723MWNM = EbcdicNameDecoder.ToString(data, 80); } }
+        public virtual string WorkloadName { get { return ReadName(ref _R723MWNM, 80); } }
 
         private string _R723MWDE;
         [Field(Offset = 88)]
-        public virtual string WorkloadDescription { get { if (_R723MWDE != null) return _R723MWDE; if (data.Length < 120 || data[88] == 0) return _R723MWDE; return _R723MWDE = StoredString.ToString(data, 88); } }
+        public virtual string WorkloadDescription { get { return ReadStoredText(ref _R723MWDE, 88); } }
 
         private string _R723MCNM;
         [Field(Offset = 120)]
-        public virtual string ServiceClassName { get { if (_R723MCNM != null) return _R723MCNM; if (data.Length < 128 || data[120] == 0) return _R723MCNM; return _R723MCNM = EbcdicNameDecoder.ToString(data, 120); } }
+        public virtual string ServiceClassName { get { return ReadName(ref _R723MCNM, 120); } }
 
         private string _R723MCDE;
         [Field(Offset = 128)]
-        public virtual string R723MCDE { get { if (_R723MCDE != null) return _R723MCDE; if (data.Length < 160 || data[128] == 0) return _R723MCDE; return _R723MCDE = StoredString.ToString(data, 128); } }
+        public virtual string R723MCDE { get { return ReadStoredText(ref _R723MCDE, 128); } }
 
         /// <summary>
         /// Returns the raw single byte at 162; a section shorter than 163 bytes gives null.
         /// </summary>
         [Field(Offset = 162)]
-        public byte? R723MSUB { get { return data.Length < 163 ? (byte?)null : data[162]; } }
+        public byte? R723MSUB { get { return !Covers(162, 1) ? (byte?)null : data[162]; } }
 
         private string _R723MERF;
         /// <summary>
         /// Uses RecordTextDecoder on bytes 166 through 171.
         /// </summary>
         [Field(Offset = 166)]
-        public virtual string R723MERF { get { if (_R723MERF != null) return _R723MERF; if (data.Length < 172 || data[166] == 0) return _R723MERF; return _R723MERF = RecordTextDecoder.ToString(data, 166); } }
+        public virtual string R723MERF { get { if (_R723MERF == null && HasText(166, 6)) _R723MERF = RecordTextDecoder.ToString(data, 166); return _R723MERF; } }
 
         private string _R723MIDN;
         [Field(Offset = 176)]
-        public virtual string R723MIDN { get { if (_R723MIDN != null) return _R723MIDN; if (data.Length < 184 || data[176] == 0) return _R723MIDN; return _R723MIDN = EbcdicNameDecoder.ToString(data, 176); } }
+        public virtual string R723MIDN { get { return ReadName(ref _R723MIDN, 176); } }
 
         private string _R723MIDD;
         [Field(Offset = 184)]
-        public virtual string R723MIDD { get { if (_R723MIDD != null) return _R723MIDD; if (data.Length < 216 || data[184] == 0) return _R723MIDD; return _R723MIDD = StoredString.ToString(data, 184); } }
+        public virtual string R723MIDD { get { return ReadStoredText(ref _R723MIDD, 184); } }
 
         /// <summary>
         /// Uses the same eight-byte read as the activation clock, taken at 216 through 223.
         /// </summary>
         [Field(Offset = 216)]
-        public ulong? PolicyInstallStck { get { return data.Length < 224 ? (ulong?)null : doubleword.to_int64(data, 216); } }
+        public ulong? PolicyInstallStck { get { return ReadClock(216); } }
 
         [Field(216.1)]
         [ExcelFormat("yyyy-mm-dd hh:mm:ss.000")]
-        public DateTime R723MTDI_Time { get { return !PolicyInstallStck.HasValue ? DateTime.MinValue : new System.DateTime((long)R723MTDI_Ticks); } }
+        public DateTime R723MTDI_Time { get { return TicksToTime(R723MTDI_Ticks); } }
 
         /// <summary>
         /// Uses the same conversion as R723MTPA_Ticks, based on PolicyInstallStck.
         /// </summary>
-        public ulong? R723MTDI_Ticks { get { return !PolicyInstallStck.HasValue ? (ulong?)null : StckConverter.ToTimeTicks(PolicyInstallStck.Value); } }
+        public ulong? R723MTDI_Ticks { get { return ClockToTicks(PolicyInstallStck); } }
 
         private string _R723MIDU;
         [Field(Offset = 224)]
-        public virtual string R723MIDU { get { if (_R723MIDU != null) return _R723MIDU; if (data.Length < 232 || data[224] == 0) return _R723MIDU; return _R723MIDU = EbcdicNameDecoder.ToString(data, 224); } }
+        public virtual string R723MIDU { get { return ReadName(ref _R723MIDU, 224); } }
 
         private string _R723CLSC;
         /// <summary>
         /// Reads bytes 232 through 239, so this is the only property that needs a 240-byte section.
         /// </summary>
         [Field(Offset = 232)]
-        public virtual string ServiceClassCode { get { if (_R723CLSC != null) return _R723CLSC; if (data.Length < 240 || data[232] == 0) return _R723CLSC; return _R723CLSC = EbcdicNameDecoder.ToString(data, 232); } }
+        public virtual string ServiceClassCode { get { return ReadName(ref _R723CLSC, 232); } }
+
+        // Widths in bytes, shared by all fields of the same kind.
+        private const int NameWidth = 8;
+        private const int StoredTextWidth = 32;
+        private const int ClockWidth = 8;
+
+        /// <summary>
+        /// True when the section holds all width bytes that start at offset.
+        /// </summary>
+        private bool Covers(int offset, int width)
+        {
+            return data.Length >= offset + width;
+        }
+
+        /// <summary>
+        /// True when the section covers the field and its first byte is not zero. The length is
+        /// tested first, so a short section is never indexed.
+        /// </summary>
+        private bool HasText(int offset, int width)
+        {
+            return Covers(offset, width) && data[offset] != 0;
+        }
+
+        /// <summary>
+        /// Returns the kept string, or decodes an eight-byte name and keeps it in the backing field.
+        /// </summary>
+        private string ReadName(ref string kept, int offset)
+        {
+            if (kept == null && HasText(offset, NameWidth))
+                kept = EbcdicNameDecoder.ToString(data, offset);
+            return kept;
+        }
+
+        /// <summary>
+        /// Works like ReadName for the 32-byte fields that StoredString decodes.
+        /// </summary>
+        private string ReadStoredText(ref string kept, int offset)
+        {
+            if (kept == null && HasText(offset, StoredTextWidth))
+                kept = StoredString.ToString(data, offset);
+            return kept;
+        }
+
+        /// <summary>
+        /// Reads an eight-byte clock, or gives null when the section ends before it does.
+        /// </summary>
+        private ulong? ReadClock(int offset)
+        {
+            return !Covers(offset, ClockWidth) ? (ulong?)null : doubleword.to_int64(data, offset);
+        }
+
+        /// <summary>
+        /// Converts a clock value to ticks and passes null through.
+        /// </summary>
+        private static ulong? ClockToTicks(ulong? clock)
+        {
+            return !clock.HasValue ? (ulong?)null : StckConverter.ToTimeTicks(clock.Value);
+        }
+
+        /// <summary>
+        /// Uses the ticks directly as DateTime ticks; null gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime TicksToTime(ulong? ticks)
+        {
+            return !ticks.HasValue ? DateTime.MinValue : new System.DateTime((long)ticks.Value);
+        }
 
     }
 }
